A Brazil gearing profile that lacks one of its required numbers (HP, Torque, MaxWeight, CruiseSpeed or NominalVehicleSpeed) fails halfway through being serialized. The nested objects, and any numbers ahead of the gap, are already in the stream by then, and the exception does not say which value is absent. An incomplete profile should be turned away before any part of it is written, still with an InvalidOperationException that is logged and rethrown, and the message should name every missing number. Complete profiles must produce exactly the same bytes as today, since saved data may depend on them.

Write casts the graph to BrazilGearingProfileModel and starts emitting at once: ApplicationModel first, then Engine, then the numbers. HP, Torque, MaxWeight, CruiseSpeed and NominalVehicleSpeed go out through .Value, and the comment above them already admits the consequence: a null one throws InvalidOperationException after the fields before it have reached the stream. So the weakness is known and written down, but nothing prevents it.

Two things make that failure worse than it needs to be. The first is the fragment left behind. The record is purely positional, thirteen values read back in the identical order, so a stream holding two nested objects and a stray integer is of no use to a reader and would throw off whatever is appended after it. The second is diagnosis. The exception raised by .Value on an empty nullable is a general one that knows nothing of the property it came from, so the log entry tells someone that Write failed on this surrogate but not which of five numbers to go and fill in.

Take a model with HP at 420, Torque null and everything else set. Under the present lines ApplicationModel, Engine and the integer 420 are written, then data.Torque.Value throws with no mention of Torque. With the check in place nothing from this model is written, and the InvalidOperationException says that BrazilGearingProfileModel cannot be written, these values are not set: Torque. If MaxWeight and NominalVehicleSpeed are both null, today only the first one reached stops the write, and the second comes to light after the first has been fixed. The new message ends with MaxWeight, NominalVehicleSpeed, so one attempt is enough.

I considered letting the gap through instead. Writing GetValueOrDefault() would keep the layout intact, but a missing torque would come back as a torque of zero, and nobody could tell the two apart afterwards. Quietly changing the data is worse than refusing it. Writing a presence flag ahead of each number would preserve the null properly, but it shifts every later value, so streams already saved could no longer be read. Refusing early is the only one of these options that leaves both the stored form and the data alone.

Where the check sits matters. It has to come after the cast, because it needs the typed model, and before the first WriteObjectAs, because that call already puts bytes out. It also belongs inside the existing try block, so that the new exception passes through the same catch, gets logged with the same text and is rethrown like any other. I keep InvalidOperationException as the type, since that is what an unset number raises now and a caller that catches it should go on working. What a caller can notice is the more specific message, the absence of partial output, and that a missing number is now reported ahead of any failure inside ApplicationModel or Engine.

For the check itself I ask only HasValue of each property and collect the names in a list, leaving the .Value writes as they are. That way I do not copy the numbers into locals or assume anything about their exact type, and the calls that produce the bytes are untouched. List needs System.Collections.Generic, so that using comes along. I join the names through ToArray(), which works on any framework version. The names are added in writing order, which keeps the message predictable.

PercentCityHw stays out of the check. It is handed to the writer directly rather than through .Value, so it is probably a plain integer that cannot be missing. The nested objects stay out too: whether WriteObjectAs accepts a null for them is decided elsewhere, and rejecting one here might break a profile that serializes fine today. A null graph still ends in a NullReferenceException, only raised at the first property the check touches. The guarantee is therefore limited to the five numbers; a nested object that throws partway can still leave a fragment, and I do not want the comments to promise more than that.

Several comments need to follow. The header says the numeric properties must be set before writing, which should now say that Write verifies it. The note in Write about fields already being in the stream becomes false and has to go. Write also deserves a documented exception, and the note in Read is a good place to say that a missing number cannot be recognised on that side, which is why the refusal happens on the other.

The surrogate is registered with TypeSurrogateSelector through its parameterless constructor, and that remains as it is. A test should pin down three things: a complete model gives the same sequence of writer calls as before; a model with each of the five numbers unset in turn throws InvalidOperationException naming that property, with no call made on the writer; and a model with all five unset lists HP, Torque, MaxWeight, CruiseSpeed, NominalVehicleSpeed in that order.

@@ -3,10 +3,12 @@
  * objects, six numbers, one string and four more nested objects, and reads all thirteen values
  * back in the identical order. Nested parts such as the application model, axle and tire go
  * through ReadObjectAs and WriteObjectAs with their declared types, so their layouts live
- * elsewhere. Several numeric properties are written through .Value, so they must be set before
- * writing. Any exception is logged and rethrown.
+ * elsewhere. Several numeric properties are nullable while the layout has no mark for a missing
+ * number, so Write checks that all of them are set before it puts anything in the stream. Any
+ * exception is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Torlalor.LorvoRix.Common.Logging;
 using Torlalor.LorvoRix.Common.Serialization;
 using Torlalor.LorvoRix.PowerSpec.VehicleGearing;
@@ -27,7 +29,8 @@
                 // The thirteen reads follow Write exactly: ApplicationModel and Engine, then six
                 // ReadInt32 values, then TransmissionRatios, then UserGauge, AxleRatio, Tire and
                 // Transmission. Inserting or moving any field on one side misaligns every value
-                // after it.
+                // after it. A missing number could not be recognised here, so Write turns such a
+                // model away before it writes any field.
                 return new BrazilGearingProfileModel
                 {
                     ApplicationModel = (BrazilApplicationModel)reader.ReadObjectAs(typeof(BrazilApplicationModel)),
@@ -52,17 +55,25 @@
         }
     }
 
+        /// <summary>
+        /// Writes the thirteen values of a BrazilGearingProfileModel in the order Read expects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HP, Torque, MaxWeight, CruiseSpeed or NominalVehicleSpeed is not set. Nothing of the
+        /// model has been written in that case.
+        /// </exception>
         public void Write(IBinaryWriter writer, object graph)
         {
             try
             {
                 var data = ((BrazilGearingProfileModel)graph);
+                // This has to come before the first write, so that a model with a missing number
+                // leaves no partial record in the stream.
+                RequireNumbers(data);
                 writer.WriteObjectAs(data.ApplicationModel,typeof(BrazilApplicationModel));
                 writer.WriteObjectAs(data.Engine,typeof(BrazilListItem));
                 // HP, Torque, MaxWeight, CruiseSpeed and NominalVehicleSpeed are written through
-                // .Value, so each must hold a value. A null one throws InvalidOperationException,
-                // which is logged and rethrown, and the fields before it are already in the stream
-                // by then.
+                // .Value, which is safe here because RequireNumbers has checked each of them.
                 writer.Write(data.HP.Value);
                 writer.Write(data.Torque.Value);
                 // PercentCityHw is written directly rather than through .Value; Read restores it
@@ -85,5 +96,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a number that Write takes through .Value is not
+        /// set. The message names every missing number, in writing order.
+        /// </summary>
+        private static void RequireNumbers(BrazilGearingProfileModel data)
+        {
+            var missing = new List<string>();
+            if (!data.HP.HasValue)
+                missing.Add("HP");
+            if (!data.Torque.HasValue)
+                missing.Add("Torque");
+            if (!data.MaxWeight.HasValue)
+                missing.Add("MaxWeight");
+            if (!data.CruiseSpeed.HasValue)
+                missing.Add("CruiseSpeed");
+            if (!data.NominalVehicleSpeed.HasValue)
+                missing.Add("NominalVehicleSpeed");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "BrazilGearingProfileModel cannot be written, these values are not set: " +
+                    string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 }
